The dependency names carried by the calculated-value event data are not stable. DependOnPropertyNames follows any later change to the array that the creator passed in, a handler can cast the sequence back to string[] and rewrite it for everyone else, and a name passed twice is reported twice. The names should be fixed when the event data is created, be read-only to handlers, and list each property once in the order first given. Casting the result to string[] will stop working, which is acceptable. Creating the event data with no names must still give an empty sequence.

The constructor takes dependOnPropertyNames as a params string[] and stores that very reference in _dependOnPropertyNames. The field is declared as IEnumerable<string> and is readonly, which looks safe but only protects the reference. The elements still belong to whoever made the array, and the property that exposes them has nothing behind it but that same object.

That causes two leaks. When the creator builds a string[] and passes it directly, C# does not wrap it in a new array, so a later write to it shows up in event data that already exists. In the other direction, a handler that receives the sequence can cast it to string[] and assign an element, and the next handler then reads the altered name. Event data should describe one moment, so neither should be possible.

Repetition is the third part of the same problem. The names say which properties the calculated value depends on, and a property is either a dependency or it is not. Today a repeated name passes straight through, so a consumer that attaches something for each name would probably do it twice for one property. Settling the list once, at construction, is the natural moment to fix this as well.

Take an array holding Price, Quantity, Price, passed to the constructor, after which the creator sets its second element to Discount. Under the present code DependOnPropertyNames then gives Price, Discount, Price. With the new code it gives Price, Quantity, whatever happens to the array afterwards. If a handler casts the present result to string[] and writes Total into the first slot, every later reader sees Total. With the new code that cast throws an InvalidCastException, and writing through IList<string> throws a NotSupportedException, because the sequence is a read-only wrapper over a private list.

I considered simply cloning the array in the constructor. That cures the first leak but leaves the second, since the property would still hand out a writable string[]. Copying in the getter would stop only the second, and it would allocate on every read, while names altered before any read would still get through. Calling Distinct on the array is worse still: it is evaluated lazily, so it would keep reading the creator's array. Building a List<string> eagerly and returning AsReadOnly from it covers everything in one place, and the declared types of the field and the property stay as they are. A HashSet<string> decides whether a name has been met, and the separate list guarantees the order.

A few edges need care. An empty array must give an empty sequence, and it does, because the loop runs zero times. This is the common case: both places that I know create this event data, the calculated descriptor and its dynamic counterpart, pass no names and read only CalculatedValue, so nothing changes for them. An explicit null array is accepted today and comes back as null; I keep that, since turning it into an exception or an empty sequence is a separate decision. A null element is also let through, because HashSet<string> accepts null. Comparison is the default ordinal one, so Price and price remain two names, as C# property names are.

The comments have to follow. The constructor comment speaks of an empty array, which is no longer what is stored, and the documentation of both the parameter and the property speaks of a single name where there can be several. Both should also state the copying and the treatment of repeats, as those are the parts that a caller can notice.

Tests should pin down that changing the source array after construction has no effect, that Price, Quantity, Price comes back as Price, Quantity in that order, that the result is not a string[] and refuses writes through IList<string>, and that omitting the names gives an empty, non-null sequence. One more should confirm that an explicit null array still comes back as null.

@@ -18,6 +18,7 @@
 		where TEntityView : ViewBase<TEntity>
 	{
 		private TPropertyValue _calculatedValue;
+		// A read-only copy of the names, never the array handed to the constructor.
 		private readonly IEnumerable<string> _dependOnPropertyNames;
 
 		/// <summary>
@@ -26,7 +27,10 @@
 		/// <param name="property">the property changed</param>
 		/// <param name="entityView">an instance of the view on the business entity which contains the property changed value</param>
 		/// <param name="currentValue">the old value before property changing</param>
-		/// <param name="dependOnPropertyNames">The name of the property to depend on.</param>
+		/// <param name="dependOnPropertyNames">
+		/// The names of the properties to depend on. The names are copied, so changing the array afterwards
+		/// does not affect this instance. A name given more than once is kept at its first position only.
+		/// </param>
 		public CalculatedValuePropertyChangedEventArgs(
 			InputPropertyDescriptor<TEntity, TEntityView, TPropertyValue> property,
 			TEntityView entityView,
@@ -37,8 +41,35 @@
 			// The calculated value starts equal to the current value, so a handler that sets
 			// nothing returns the current value.
 			this._calculatedValue = currentValue;
-			// May be an empty array when no dependency names are passed.
-			this._dependOnPropertyNames = dependOnPropertyNames;
+			// May be an empty sequence when no dependency names are passed.
+			this._dependOnPropertyNames = CopyDistinctNames(dependOnPropertyNames);
+		}
+
+		/// <summary>
+		/// Copies the names into a read-only sequence which lists each name once, in the order first given.
+		/// </summary>
+		/// <param name="names">The names to copy.</param>
+		/// <returns>The read-only copy, or null when <paramref name="names"/> is null.</returns>
+		private static IEnumerable<string> CopyDistinctNames(string[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+
+			var seenNames = new HashSet<string>();
+			var distinctNames = new List<string>(names.Length);
+
+			foreach (string name in names)
+			{
+				// Add returns false for a name that has already been met.
+				if (seenNames.Add(name))
+				{
+					distinctNames.Add(name);
+				}
+			}
+
+			return distinctNames.AsReadOnly();
 		}
 
 		/// <summary>
@@ -57,8 +88,11 @@
 		}
 
 		/// <summary>
-		/// Gets the name of property to depend on.
+		/// Gets the names of the properties to depend on, each listed once in the order first given.
 		/// </summary>
+		/// <remarks>
+		/// The names are fixed when the event data is created and cannot be changed by a handler.
+		/// </remarks>
 		public IEnumerable<string> DependOnPropertyNames
 		{
 			get
